Member offsets can only be looked up one level deep. Asking the type sizer for something like "Pos.Y", where Pos is itself a struct, matches nothing and silently returns the size of the whole outer struct, a plausible number that points past the data.

GetOffSet on a struct should accept a dotted member path and return the byte offset of the innermost member, going through nested structs, unions and the project's named types. Plain member names must give what they give today, and a path that cannot be followed should still yield the whole struct size. Indexing into array elements is not needed.

Both struct overloads of GetOffSet do the same thing. They walk type.StructBody in declaration order, compare each variable's name with memberName as a whole, stop at the first match, and otherwise add that member's byte size to the offset. Nothing in the loop looks inside a member, so the only positions they can report are those of the struct's direct members.

The awkward part is what happens with a name that reaches deeper. A string such as "Pos.Y" is not equal to any member name, so the loop never breaks and runs to the end, and the caller gets the sum of all member sizes. That is a well-formed offset with no sign that the lookup failed, and it lies just behind the struct.

A concrete case: an outer struct with members Id of type INT, Pos of a named type that is a struct of two DINTs X and Y, and Count of type DINT. INT is one word and DINT is two, so the members take 1, 4 and 2 words. Asking for "Pos.Y" today yields 7 words, or 14 bytes. The right answer is one word for Id plus two for X, which is 3 words or 6 bytes, and that is what the new lookup returns. Asking for "Count" gives 5 words, or 10 bytes, both before and after.

A caller could work around this by splitting the path and adding up offsets on its own, but it would then need to resolve named types and know that union members overlap. The sizer already holds those rules: it recurses through structs and unions and turns a derived name into a DUT's base type. The layout and the sizes have to agree, so I want the path lookup to live beside the size rules.

I keep the public signatures as they are and let memberName carry a path. IEC identifiers contain no dot, so splitting on one cannot change the meaning of a legitimate plain name: it becomes a path with a single part. The class is handed to other components as an ITagTypeSizer, for example when the tag configuration generator is built, and those components probably call GetOffSet through that interface. A separate method would leave them out unless the interface grew too.

The walk is a small recursion over the path. TryGetMemberOffsetInWords takes a type, the split path and the position reached in it, and passes the work on by kind of type. When the path is used up it succeeds with an offset of zero, which means the member just matched is the target. A struct adds the sizes of the members before the match to whatever the recursion returns for the rest. A union adds nothing, because all of its members start at the same place.

Unions need their own treatment, because reusing the struct walk would add up siblings that share storage. Take an outer struct with Id of type INT and Val, a union of a DINT called Raw and a struct Parts holding two INTs, Lo and Hi. "Val.Parts.Hi" should be one word for Id, nothing for Parts inside the union, and one word for Lo: 2 words, or 4 bytes. Today the same request yields 6 bytes, the size of the whole outer struct.

Named types are the third kind. A nested struct in a project is probably most often declared through a DUT name, so a path that stopped at a DerivedType would miss the main use. The DerivedType branch of GetTypeSizeInWords already does this lookup through programmingProject.TryGetDut. I move that step into TryGetDutBaseType and have both the size branch and the path walk use it, so both see the same type behind a name. The lookup under the program POUs that follows in the size branch stays where it is.

The failure result needs a decision. Throwing, or returning a marker value, would be louder, but existing callers of an unknown plain name receive the whole struct size today and I have no reason to change that under them. So if any part of the path fails to resolve, GetOffSet falls back to GetStructSizeInWords on the outer struct. This covers an unknown inner name, a path that continues past an elementary member, and a trailing dot, which leaves an empty last part. All of these already produce that same size now.

Arrays stay out of this. An element offset needs the array's lower bound and an index syntax, and BOOL arrays would additionally raise the question of bit positions, while the documentation of these methods promises that the bit part is always zero. A path that tries to go through an array member therefore fails to resolve and gets the same fallback as before. An array member that merely precedes the target is still counted, through GetTypeSizeInWords.

For plain names I want the arithmetic to be the same as it is now. GetTypeSizeInBytes is defined as words times two, so adding words and doubling once at the end equals adding bytes. The comparison remains EqualsIgnoreCase, now applied to each part of the path, and the first match in declaration order still wins. The matched member's own type is not resolved or sized when it is the last part, so asking for a direct member touches no more types than it does now.

The two struct overloads have identical bodies, and the one with the extra name does not use that name. Rather than write the path handling twice, I let it call the shorter overload. Its result then cannot drift from the other, and the behaviour of the POU overload, which returns a zero offset, is untouched.

Some comments have to follow. The note on programmingProject says that only the DerivedType branch of GetTypeSizeInWords reads it, which stops being true once the path walk can reach the same lookup. A sizer built with the parameterless constructor, as the VFD programming code does, therefore also needs the project set before a path goes through a named type. The parameter descriptions should say that a dotted path is accepted, and the header comment deserves a sentence on it.

Tests should pin the two worked examples, 6 bytes for "Pos.Y" and 4 for "Val.Parts.Hi", along with "Count" at 10 bytes through both overloads. A mixed-case path such as "pos.y" should equal the properly cased one. A path with an unknown last part, "Pos.Z", should give 14, the full size of the outer struct, and so should "Id.X", because Id has no members. A named type that is only an alias of another named type is also worth a case, since the walk has to follow the chain before it finds the struct.

@@ -3,8 +3,9 @@
  * bytes each. GetTypeSizeInWords picks a rule for each kind of type. Structs, unions and arrays
  * call back into it for their members or elements, so nested types are sized by recursion. Derived
  * type names are looked up through the held ProgrammingProject. Byte sizes and struct member
- * offsets are built on the word sizes, while the OPC UA byte count uses its own per-type table and
- * bit packing.
+ * offsets are built on the word sizes, and a member may be given as a dotted path that goes
+ * through nested structs, unions and derived types. The OPC UA byte count uses its own per-type
+ * table and bit packing.
  */
 using System;
 using PelreLin.DranoVel.Programming.Project;
@@ -24,9 +25,9 @@
     public class IspVarTypeSizer : ITagTypeSizer
     {
         /// <summary>
-        /// Only the DerivedType branch of GetTypeSizeInWords reads this, so after the parameterless
-        /// constructor it must be set through the property before a derived type is sized, or that
-        /// branch throws NullReferenceException.
+        /// Only the lookups of derived type names read this, so after the parameterless constructor
+        /// it must be set through the property before a derived type is sized or a member path goes
+        /// through one, or the lookup throws NullReferenceException.
         /// </summary>
         ProgrammingProject programmingProject;
         public IspVarTypeSizer() { }
@@ -74,45 +75,31 @@
         /// </summary>
         /// <param name="name">struct型態資料名稱</param>
         /// <param name="type">struct型態資料type</param>
-        /// <param name="memberName">該member名稱</param>
+        /// <param name="memberName">該member名稱,可用'.'分隔以指定巢狀member</param>
         /// <returns>該member的位址偏移量,bit部分一定為0</returns>
         public Offset GetOffSet(string name, StructType type, string memberName)
         {
-            // The offset is the sum of the byte sizes of the members that come before memberName;
-            // BitOffset is never changed. For members INT, DINT, BOOL, the offset of the BOOL is
-            // (1 + 2) words * 2 = 6 bytes. If no member matches, the loop runs to the end and the
-            // whole struct size is returned.
-            Offset offset = new Offset(0, 0);
-            foreach (Variable variable in type.StructBody)
-            {
-                // Names are compared with EqualsIgnoreCase, so a case-only difference still
-                // matches, and the first match in declaration order stops the sum.
-                if (variable.Name.EqualsIgnoreCase(memberName))
-                    break;
-                //Byte
-                offset.ByteOffset = offset.ByteOffset + GetTypeSizeInBytes(variable.DataType);
-            }
-
-            return offset;
+            // The name is not used; the offset depends on the type and the member path alone.
+            return GetOffSet(type, memberName);
         }
         /// <summary>
         /// 取得該struct型態資料中某member的offset
         /// </summary>
         /// <param name="type">struct型態資料type</param>
-        /// <param name="memberName">該member名稱</param>
+        /// <param name="memberName">該member名稱,可用'.'分隔以指定巢狀member</param>
         /// <returns>該member的位址偏移量,bit部分一定為0</returns>
         public Offset GetOffSet(StructType type, string memberName)
         {
-            // Works the same way as the overload that also takes a name; that name is not needed
-            // to find the offset.
+            // The offset is the size of everything laid out before the member; BitOffset is never
+            // changed. For members INT, DINT, BOOL, the offset of the BOOL is (1 + 2) words * 2 =
+            // 6 bytes. In a path such as "Pos.Y" the offset of Y inside Pos is added to that of Pos.
             Offset offset = new Offset(0, 0);
-            foreach (Variable variable in type.StructBody)
-            {
-                if (variable.Name.EqualsIgnoreCase(memberName))
-                    break;
-                //Byte
-                offset.ByteOffset = offset.ByteOffset + GetTypeSizeInBytes(variable.DataType);
-            }
+            int wordOffset;
+            // If any part of the path matches no member, the whole struct size is returned.
+            if (!TryGetMemberOffsetInWords(type, memberName.Split('.'), 0, out wordOffset))
+                wordOffset = GetStructSizeInWords(type);
+            //Byte
+            offset.ByteOffset = wordOffset * 2;
 
             return offset;
         }
@@ -142,9 +129,9 @@
                 // A derived type is only a name. If the project has a DUT of that name, the size
                 // of that DUT's base type is used, recursing through chains of named types.
                 string name = (baseType as DerivedType).Name;
-                DataType dataType;
-                if (programmingProject.TryGetDut(name, out dataType))
-                    return GetTypeSizeInWords(dataType.BaseType);
+                BaseType dutBaseType;
+                if (TryGetDutBaseType(name, out dutBaseType))
+                    return GetTypeSizeInWords(dutBaseType);
 
                 // When no DUT matches, the size is 0 whatever this lookup finds, since its result
                 // is not read.
@@ -166,6 +153,23 @@
                 return GetElementaryTypeSizeInWords(baseType as ElementaryType);
             }
             return 0;
+        }
+        /// <summary>
+        /// 依名稱取得專案中DUT的資料型態
+        /// </summary>
+        /// <param name="name">DUT名稱</param>
+        /// <param name="dutBaseType">DUT的資料型態,找不到時為null</param>
+        /// <returns>是否找到該DUT</returns>
+        bool TryGetDutBaseType(string name, out BaseType dutBaseType)
+        {
+            // Only one step is taken; the result can be a derived type again.
+            dutBaseType = null;
+            DataType dataType;
+            if (!programmingProject.TryGetDut(name, out dataType))
+                return false;
+
+            dutBaseType = dataType.BaseType;
+            return true;
         }
         /// <summary>
         /// 取得指定旣有資料型態變數佔用的word數
@@ -275,6 +279,73 @@
                     iWordSize = size;
             }
             return iWordSize;
+        }
+        /// <summary>
+        /// 取得member路徑於指定資料型態中的word偏移量
+        /// </summary>
+        /// <param name="baseType">資料型態</param>
+        /// <param name="memberPath">member路徑,每個元素為一層的member名稱</param>
+        /// <param name="depth">目前處理到的層數</param>
+        /// <param name="wordOffset">word偏移量</param>
+        /// <returns>是否找到該member</returns>
+        bool TryGetMemberOffsetInWords(BaseType baseType, string[] memberPath, int depth, out int wordOffset)
+        {
+            wordOffset = 0;
+            // The whole path is used up, so the member matched last is the one asked for.
+            if (depth == memberPath.Length)
+                return true;
+
+            if (baseType is StructType)
+            {
+                return TryGetStructMemberOffsetInWords(baseType as StructType, memberPath, depth, out wordOffset);
+            }
+            else if (baseType is UnionType)
+            {
+                return TryGetUnionMemberOffsetInWords(baseType as UnionType, memberPath, depth, out wordOffset);
+            }
+            else if (baseType is DerivedType)
+            {
+                BaseType dutBaseType;
+                if (TryGetDutBaseType((baseType as DerivedType).Name, out dutBaseType))
+                    return TryGetMemberOffsetInWords(dutBaseType, memberPath, depth, out wordOffset);
+            }
+            // Other kinds, arrays included, have no members to go into.
+            return false;
+        }
+        /// <summary>
+        /// 取得member路徑於struct型態中的word偏移量
+        /// </summary>
+        bool TryGetStructMemberOffsetInWords(StructType structType, string[] memberPath, int depth, out int wordOffset)
+        {
+            wordOffset = 0;
+            foreach (Variable variable in structType.StructBody)
+            {
+                // Names are compared with EqualsIgnoreCase, so a case-only difference still
+                // matches, and the first match in declaration order stops the sum.
+                if (variable.Name.EqualsIgnoreCase(memberPath[depth]))
+                {
+                    int innerOffset;
+                    bool found = TryGetMemberOffsetInWords(variable.DataType, memberPath, depth + 1, out innerOffset);
+                    wordOffset += innerOffset;
+                    return found;
+                }
+                wordOffset += GetTypeSizeInWords(variable.DataType);
+            }
+            return false;
+        }
+        /// <summary>
+        /// 取得member路徑於union型態中的word偏移量
+        /// </summary>
+        bool TryGetUnionMemberOffsetInWords(UnionType unionType, string[] memberPath, int depth, out int wordOffset)
+        {
+            // All members start at the same place, so only the rest of the path adds an offset.
+            wordOffset = 0;
+            foreach (Variable variable in unionType.UnionBody)
+            {
+                if (variable.Name.EqualsIgnoreCase(memberPath[depth]))
+                    return TryGetMemberOffsetInWords(variable.DataType, memberPath, depth + 1, out wordOffset);
+            }
+            return false;
         }
         /// <summary>
         ///  取得指定陣列型態變數佔用的word數
